When the specific property page is about to show a layer element whose type is unsuitable for direct display, the assertion fires with one fixed sentence. It names neither the element type nor the properties that fail the UI check, so whoever meets it has to find the culprit in a debugger. The assertion should say which type is affected and which of its properties are unsuitable, with their types, and stay readable when there are very many. When it fires must not change, and the element must still be shown as before.

CreateSpecificPage asserts that the element's type may be shown directly. The condition comes from IsPropertyValidDescriptorRegistered, which accepts a type that is registered with LtPropertySpecTypeDescriptionProvider, or one whose property descriptors all pass PropertyCheckFunctions.CanUseForUI. The text beside it is a constant German sentence saying that the type is not registered. It is true, but it does not say which type, and it leaves out the second way to pass altogether.

The cause is that the check boils its findings down to a bool. All walks the descriptors and stops at the first one that CanUseForUI refuses, and that descriptor is then forgotten. The one place that knows the answer throws it away, and the caller has nothing left to put in the message. Somebody adding a new layer element needs exactly that: either register the type, or fix the named properties so that they pass.

I let the check hand the explanation back through an out parameter next to its result. The call stays inside the argument list of TraceHelper.Assert, and because C# evaluates arguments from left to right, problem is filled before it is passed as the message. I prefer that to running the check in a statement of its own ahead of the assertion. If TraceHelper.Assert is compiled conditionally, which I would have to check, a separate statement would make builds without assertions pay for a scan that they skip today. A second helper that builds the text independently would scan the descriptors again, and it would do so even when nothing is wrong.

Inside the check, All becomes a Where with the negated predicate, collected into an array. An empty array means the same as All being true, including for a type with no properties at all, so the result is identical for every type. The difference in work is that an unregistered type with a bad property now has all its descriptors examined instead of stopping at the first. That happens only when the assertion is going to fail anyway. A registered type still returns before any descriptor is read, and a fully valid type was already walked to the end.

Take an unregistered type Demo.RouteElement with three properties, and suppose CanUseForUI refuses Tag of type object and Data of type byte[]. Under the present lines the result is false and the message is only the fixed sentence. Under the new lines the result is still false, and the same sentence is followed by "Typ: Demo.RouteElement; ungeeignete Eigenschaften: Tag (Object), Data (Byte[])". If the same type were registered, both versions give true, and the new one leaves problem empty.

A type with dozens of refused properties would produce a message nobody reads, particularly if it ends up in a dialog. I cap the list at ten names through MaxReportedProperties and state how many were left out. With twelve refused properties the text lists ten and ends in "und 2 weitere"; with exactly ten there is no suffix, because the omitted count is zero. I keep the original sentence word for word at the front, so anyone searching a trace for it still finds it.

Nothing outside this check has to follow. The method is private by default, so its signature can change freely, even though EMShapeOutputElementEditor derives from this class and overrides CreateSpecificPage. The summary has to change because it explains the empty case through All, and the comment at the assertion should mention the richer message. I keep the System.ComponentModel names fully qualified, as the existing line does, and an array avoids needing another import.

A test should pin down that the verdict is unchanged for a registered type, a type with no properties, a fully valid type and one with a single refused property. For the refused case it should look for the full type name and the property name in the message, and it should cover ten and eleven refused properties to fix the boundary of the cap. It should also confirm that an element with an unsuitable type is still returned as the page object.

@@ -24,6 +24,12 @@
     /// </summary>
     class EMMapObjectWrapperEditor : BaseWinformsPropertyPageEditor<MapObjectWrapper>
     {
+        /// <summary>
+        /// Upper limit for the properties named in the assertion about an unsuitable element type,
+        /// so that the message stays readable.
+        /// </summary>
+        const int MaxReportedProperties = 10;
+
         public EMMapObjectWrapperEditor()
         {
         }
@@ -69,10 +75,12 @@
         /// <summary>
         /// True when the element type is registered with LtPropertySpecTypeDescriptionProvider or
         /// when every property descriptor passes CanUseForUI. A type with no properties passes,
-        /// since All over an empty set is true.
+        /// since none is rejected then. When the result is false, problem names the type and the
+        /// rejected properties; otherwise it is empty.
         /// </summary>
-        static bool IsPropertyValidDescriptorRegistered(ILayerElement element)
+        static bool IsPropertyValidDescriptorRegistered(ILayerElement element, out string problem)
         {
+            problem = string.Empty;
             Type type = element.GetType();
 
             bool result = LtPropertySpecTypeDescriptionProvider.IsRegistered(type);
@@ -80,13 +88,30 @@
             if (result)
                 return true;
 
-            bool fullyValid = System.Linq.Enumerable.Cast<System.ComponentModel.PropertyDescriptor>(System.ComponentModel.TypeDescriptor.GetProperties(type)).All(_pd => PropertyCheckFunctions.CanUseForUI(_pd));
-            if (fullyValid)
+            System.ComponentModel.PropertyDescriptor[] rejected = System.Linq.Enumerable.Cast<System.ComponentModel.PropertyDescriptor>(System.ComponentModel.TypeDescriptor.GetProperties(type)).Where(_pd => !PropertyCheckFunctions.CanUseForUI(_pd)).ToArray();
+            if (rejected.Length == 0)
                 return true;
 
-
+            problem = DescribeRejectedProperties(type, rejected);
             return false;
         }
+
+        /// <summary>
+        /// Builds the assertion text for an unsuitable element type. At most MaxReportedProperties
+        /// properties are named; the remaining ones are only counted.
+        /// </summary>
+        static string DescribeRejectedProperties(Type type, System.ComponentModel.PropertyDescriptor[] rejected)
+        {
+            string names = string.Join(", ", rejected.Take(MaxReportedProperties).Select(_pd => _pd.Name + " (" + _pd.PropertyType.Name + ")"));
+
+            int omitted = rejected.Length - MaxReportedProperties;
+            if (omitted > 0)
+                names += " und " + omitted + " weitere";
+
+            return "Direktes Anzeigen der Objekteigenschaften für ein Objekt, dessen Typ nicht in LtPropertySpecTypeDescriptionProvider registriert ist!"
+                + " Typ: " + type.FullName + "; ungeeignete Eigenschaften: " + names;
+        }
+
         protected override object CreateSpecificPage(MapObjectWrapper mow)
         {
             if (!HasFlag(mow, EditorPageModes.Spezifisch))
@@ -95,8 +120,10 @@
             //Ist nur dann entsprechend richtig, wenn direkt die Objekteigenschaften angezeigt werden sollen. 
             if (mow?.Element == null)
                 return null;
-            // The assertion only reports an unsuitable type; the element is returned either way.
-            TraceHelper.Assert(IsPropertyValidDescriptorRegistered(mow.Element), "Direktes Anzeigen der Objekteigenschaften für ein Objekt, dessen Typ nicht in LtPropertySpecTypeDescriptionProvider registriert ist!");
+            // The assertion only reports an unsuitable type and its rejected properties; the element
+            // is returned either way. The check fills problem before it is passed as the message.
+            string problem;
+            TraceHelper.Assert(IsPropertyValidDescriptorRegistered(mow.Element, out problem), problem);
 
             //Falls der MapObjectWrapper das spezifische zurückgibt:
             //ShapeElements sind normalerweise Eigenschaftsbasiert (also kommt nie das Element, sondern immer der MapObjectWrapper, aber der hat keine PropertyPages zurückzugeben.)
